The texture upload helpers hand sizes and buffers to GL without checking them. A bitmap larger than the driver's maximum texture size, a byte array shorter than width×height×4, or cube map faces that are not square and equal in size all still return a texture name. The result is a texture that is empty or incomplete, or one read from memory past the array, with no sign at the call site. Invalid input should fail with a clear ArgumentException before any GL state changes or a texture name is used up. Bitmaps must also never stay locked when an upload fails.

Every loader here does the same thing. It binds the target, sets filtering and wrapping, calls GL.TexImage2D for level 0, binds 0 and returns the name. None of them looks at the sizes or the buffer first. GL itself handles a bad size by recording an error and leaving the level unspecified. The caller still gets back a valid-looking handle and keeps it. Nothing tells the caller that the texture will sample as black or not at all.

There are three concrete gaps. First, the bitmap overload of LoadGLTexture passes bitmapData.Width and bitmapData.Height straight to TexImage2D. GetMaxSupportedGLTextureSize already exists and documents that a driver reporting 16384 rejects a 20000-pixel-wide bitmap, yet the upload path never consults it. Second, the byte-array overload documents that data must hold at least width*height*4 bytes, but it never checks this. GL reads width*height*4 bytes starting at the pinned array whatever the array's length, so a short array makes the driver read past the managed buffer. Third, the cube map loader's own comment says every face must be square and all six must match for the cube map to be complete. It uploads whatever it is given, each face with its own bmpX.Width and bmpX.Height.

Two examples make this concrete. Take a 256x128 texture with a 65536-byte array. Today the call binds, uploads and returns a name, and GL reads 131072 bytes, half of them from beyond the array. After the change the call throws ArgumentException saying the data holds 65536 bytes but 256x128 needs 131072. No GL call happens first. Now take a cube map whose front face is 512x512 and whose up face is 512x256. Today all six faces are uploaded, a name is returned, and the cube map is incomplete. After the change the call throws with "expected 512x512 but got 512x256", and the overload without a handle never calls GL.GenTexture.

That last point decides where the checks go. The overloads without a handle call GL.GenTexture and then forward to the handle overload. If validation lived only in the handle overload, a rejected input would already have used up a new name that nobody deletes. So each overload without a handle runs the same check before GL.GenTexture. The handle overload runs it again before GL.BindTexture, because callers refilling a texture they own come straight in through it. The double check costs almost nothing, since GetMaxSupportedGLTextureSize returns the cached static after the first query.

I considered deleting the generated name in a catch block around the forwarded call instead. That would still touch GL on a call that is known to be invalid. It would also mix clean-up into code that should only be checking its arguments. Checking up front keeps the rule simple: an ArgumentException means GL state is exactly as it was before the call.

The checks go into three small private helpers. ValidateTextureSize compares width and height against GetMaxSupportedGLTextureSize and rejects negative values. It deliberately allows zero, because GL accepts a zero-sized level and I do not want to turn a legal call into an exception. ValidateTextureData calls it and then compares data.Length with the required byte count. It computes that count in long, because width*height*4 in int overflows for square sizes above 23170. It skips the length comparison when data is null. As far as I know, OpenTK passes a null array to GL as a null pointer, which is the standard way to allocate storage without pixels. A caller relying on that should keep working. ValidateCubemapFaces takes the six bitmaps and requires each to be square with the front face's width. It then checks that size against the maximum.

The cube map body gets rewritten at the same time, because it is six copies of the same four lines that differ only in bitmap and face target. A private UploadCubeFace takes the target and the bitmap and does LockBits, TexImage2D and UnlockBits. The handle overload then lists the six mappings one line each, so the front-to-NegativeZ table is readable at a glance. The mapping, the Rgb internal format, the Bgra source format and the Format32bppArgb lock all stay exactly as they are, so a valid cube map uploads the same bytes to the same faces as before. The helper passes bmp.Width and bmp.Height, which is what each copy passed.

Exception safety belongs in the same work. Each LockBits is now followed by TexImage2D and then UnlockBits with nothing protecting the unlock. OpenTK builds that check GL errors after each call can throw from TexImage2D. An exception there leaves the bitmap locked, and every later LockBits or drawing of that bitmap then fails. So both the 2D bitmap upload and UploadCubeFace wrap TexImage2D in try and unlock in finally. The existing comment about unlocking after TexImage2D stays true. I extend it to say why the unlock is in a finally block.

The file header also needs a sentence. It describes every upload as bind, set parameters, send level 0, bind 0. It should now also say that sizes and data lengths are checked first and that invalid input throws ArgumentException before any GL call. The doc comments on the byte-array overload and the cube map handle overload gain the same statement for their specific rule. The cube map comment that called square, equal faces a requirement for completeness now says that this requirement is enforced.

For existing callers nothing changes when input is valid. The GUI controls and the text renderer upload small bitmaps well under any driver limit. The texture loader already resizes bitmaps to GetMaxSupportedGLTextureSize before uploading, and the export settings clamp to the same value. The environment map faces are probably loaded as equal squares, since the code already relies on cube completeness. That last assumption is the one caller behaviour that still has to be checked. If those files were ever mismatched, the program currently renders a black environment without complaint. After this change it throws, and that is the intended difference.

One subtlety is the order in the bitmap overload without a handle. It reads bmp.Width and bmp.Height before calling GL.GenTexture, so a disposed bitmap now throws from the size property before a name is generated, not after. The exception type and the point of failure from the caller's view are the same, so I accept this.

Tests should cover each rule at its boundary. A byte array of exactly width*height*4 must upload. One byte less must throw without changing the currently bound texture. A null array must still reach GL. A bitmap exactly at the reported maximum must pass, and one pixel wider must throw before GL.GenTexture is called, which can be checked by comparing the next generated name. For cube maps, six equal squares must upload and bind back to 0. A single rectangular or differently sized face in any of the six positions must throw. A forced GL error during a face upload must leave that bitmap unlockable afterwards.

The width*height*4 rule assumes packed rows, as the existing doc comment states. I do not look at GL's unpack alignment here, because these uploads are always four bytes per pixel, so the default alignment of four never adds padding.

@@ -5,7 +5,9 @@
  * refill a texture they already own. Every upload binds the target, sets filtering and wrapping,
  * sends pixel level 0, and then binds 0 so later GL calls do not change this texture by accident.
  * A GL context must be current on the calling thread. The maximum texture size is queried once and
- * kept in a static field.
+ * kept in a static field. Sizes and data lengths are checked before any GL call, and invalid input
+ * throws ArgumentException instead of leaving an empty or incomplete texture behind. Bitmaps are
+ * always unlocked again, even if an upload throws.
  */
 using OpenTK.Graphics;
 
@@ -20,14 +22,18 @@
         /// <returns>the gl texture handle</returns>
         public static int LoadGLTexture(System.Drawing.Bitmap bmp, TextureMinFilter minFilter = TextureMinFilter.Linear, TextureMagFilter magFilter = TextureMagFilter.Linear, bool mipMaps = false, bool clamp = false)
         {
+            // Checked before GenTexture so that a rejected bitmap does not use up a texture name.
+            ValidateTextureSize(bmp.Width, bmp.Height);
             return LoadGLTexture(GL.GenTexture(), bmp, minFilter, magFilter, mipMaps, clamp);
         }
         /// <summary>
         /// Re-specifying level 0 of an existing name replaces its previous pixels and size, so this
-        /// overload can reload a texture in place.
+        /// overload can reload a texture in place. A bitmap wider or taller than
+        /// GetMaxSupportedGLTextureSize throws ArgumentException before the texture is bound.
         /// </summary>
         public static int LoadGLTexture(int tex, System.Drawing.Bitmap bmp, TextureMinFilter minFilter = TextureMinFilter.Linear, TextureMagFilter magFilter = TextureMagFilter.Linear, bool mipMaps = false, bool clamp = false)
         {
+            ValidateTextureSize(bmp.Width, bmp.Height);
             GL.BindTexture(TextureTarget.Texture2D, tex);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)minFilter);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)magFilter);
@@ -45,12 +51,18 @@
             // little-endian machines. That matches the Bgra/UnsignedByte source format below. The
             // bitmap's top row is the first row in memory, and GL places that row at t = 0.
             System.Drawing.Imaging.BitmapData bitmapData = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, bitmapData.Width, bitmapData.Height, 0,
-                OpenTK.Graphics.PixelFormat.Bgra, PixelType.UnsignedByte, bitmapData.Scan0);
-
-            // Unlocking comes after TexImage2D because GL reads from Scan0 during that call.
-            // Unlocking first would release the buffer it points to.
-            bmp.UnlockBits(bitmapData);
+            try
+            {
+                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, bitmapData.Width, bitmapData.Height, 0,
+                    OpenTK.Graphics.PixelFormat.Bgra, PixelType.UnsignedByte, bitmapData.Scan0);
+            }
+            finally
+            {
+                // Unlocking comes after TexImage2D because GL reads from Scan0 during that call.
+                // Unlocking first would release the buffer it points to. Doing it in finally keeps
+                // the bitmap usable if the upload throws.
+                bmp.UnlockBits(bitmapData);
+            }
 
             GL.BindTexture(TextureTarget.Texture2D, 0);
 
@@ -59,14 +71,17 @@
 
         public static int LoadGLTexture(byte[] data, int width, int height, TextureMinFilter minFilter = TextureMinFilter.Linear, TextureMagFilter magFilter = TextureMagFilter.Linear, bool mipMaps = false, bool clamp = false)
         {
+            ValidateTextureData(data, width, height);
             return LoadGLTexture(GL.GenTexture(), data, width, height, minFilter, magFilter, mipMaps, clamp);
         }
         /// <summary>
         /// The data array must hold at least width*height*4 bytes in B,G,R,A order. For example, a
-        /// 256x128 texture needs 131072 bytes, and rows are packed with no padding.
+        /// 256x128 texture needs 131072 bytes, and rows are packed with no padding. A shorter array,
+        /// or a size beyond GetMaxSupportedGLTextureSize, throws ArgumentException before any GL call.
         /// </summary>
         public static int LoadGLTexture(int tex, byte[] data, int width, int height, TextureMinFilter minFilter = TextureMinFilter.Linear, TextureMagFilter magFilter = TextureMagFilter.Linear, bool mipMaps = false, bool clamp = false)
         {
+            ValidateTextureData(data, width, height);
             GL.BindTexture(TextureTarget.Texture2D, tex);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)minFilter);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)magFilter);
@@ -89,16 +104,20 @@
         public static int LoadGLCubemap(System.Drawing.Bitmap bmpFront, System.Drawing.Bitmap bmpBack, System.Drawing.Bitmap bmpUp, System.Drawing.Bitmap bmpDown, System.Drawing.Bitmap bmpLeft, System.Drawing.Bitmap bmpRight,
             TextureMinFilter minFilter = TextureMinFilter.Linear, TextureMagFilter magFilter = TextureMagFilter.Linear, OpenTK.Graphics.PixelFormat srcFormat = OpenTK.Graphics.PixelFormat.Bgra)
         {
+            ValidateCubemapFaces(bmpFront, bmpBack, bmpUp, bmpDown, bmpLeft, bmpRight);
             return LoadGLCubemap(GL.GenTexture(), bmpFront, bmpBack, bmpUp, bmpDown, bmpLeft, bmpRight, minFilter, magFilter, srcFormat);
         }
 
         /// <summary>
         /// All three wrap axes use ClampToEdge so that sampling near a face border does not pull in
-        /// texels from the far side of the same face.
+        /// texels from the far side of the same face. All six faces must be square and the same
+        /// size, or ArgumentException is thrown before the texture is bound.
         /// </summary>
         public static int LoadGLCubemap(int tex, System.Drawing.Bitmap bmpFront, System.Drawing.Bitmap bmpBack, System.Drawing.Bitmap bmpUp, System.Drawing.Bitmap bmpDown, System.Drawing.Bitmap bmpLeft, System.Drawing.Bitmap bmpRight,
             TextureMinFilter minFilter = TextureMinFilter.Linear, TextureMagFilter magFilter = TextureMagFilter.Linear, OpenTK.Graphics.PixelFormat srcFormat = OpenTK.Graphics.PixelFormat.Bgra)
         {
+            ValidateCubemapFaces(bmpFront, bmpBack, bmpUp, bmpDown, bmpLeft, bmpRight);
+
             GL.BindTexture(TextureTarget.TextureCubeMap, tex);
             GL.TexParameter(TextureTarget.TextureCubeMap, TextureParameterName.TextureMinFilter, (int)minFilter);
             GL.TexParameter(TextureTarget.TextureCubeMap, TextureParameterName.TextureMagFilter, (int)magFilter);
@@ -107,45 +126,81 @@
             GL.TexParameter(TextureTarget.TextureCubeMap, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
 
             // Front fills NegativeZ, back PositiveZ, left NegativeX, right PositiveX, up PositiveY
-            // and down NegativeY. The internal format Rgb discards the alpha channel. For the cube
-            // map to be complete in GL, every face must be square and all six must be the same
-            // size.
-            System.Drawing.Imaging.BitmapData bitmapData = bmpFront.LockBits(new System.Drawing.Rectangle(0, 0, bmpFront.Width, bmpFront.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            GL.TexImage2D(TextureTarget.TextureCubeMapNegativeZ, 0, PixelInternalFormat.Rgb, bmpFront.Width, bmpFront.Height, 0,
-                OpenTK.Graphics.PixelFormat.Bgra, PixelType.UnsignedByte, bitmapData.Scan0);
-            bmpFront.UnlockBits(bitmapData);
-
-            // The same bitmapData variable is reused for each face. Each bitmap is locked,
-            // uploaded and unlocked before the next face starts, so only one bitmap is locked at a
-            // time.
-            bitmapData = bmpBack.LockBits(new System.Drawing.Rectangle(0, 0, bmpBack.Width, bmpBack.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            GL.TexImage2D(TextureTarget.TextureCubeMapPositiveZ, 0, PixelInternalFormat.Rgb, bmpBack.Width, bmpBack.Height, 0,
-                OpenTK.Graphics.PixelFormat.Bgra, PixelType.UnsignedByte, bitmapData.Scan0);
-            bmpBack.UnlockBits(bitmapData);
-
-            bitmapData = bmpLeft.LockBits(new System.Drawing.Rectangle(0, 0, bmpLeft.Width, bmpLeft.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            GL.TexImage2D(TextureTarget.TextureCubeMapNegativeX, 0, PixelInternalFormat.Rgb, bmpLeft.Width, bmpLeft.Height, 0,
-                OpenTK.Graphics.PixelFormat.Bgra, PixelType.UnsignedByte, bitmapData.Scan0);
-            bmpLeft.UnlockBits(bitmapData);
-
-            bitmapData = bmpRight.LockBits(new System.Drawing.Rectangle(0, 0, bmpRight.Width, bmpRight.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            GL.TexImage2D(TextureTarget.TextureCubeMapPositiveX, 0, PixelInternalFormat.Rgb, bmpRight.Width, bmpRight.Height, 0,
-                OpenTK.Graphics.PixelFormat.Bgra, PixelType.UnsignedByte, bitmapData.Scan0);
-            bmpRight.UnlockBits(bitmapData);
-
-            bitmapData = bmpUp.LockBits(new System.Drawing.Rectangle(0, 0, bmpUp.Width, bmpUp.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            GL.TexImage2D(TextureTarget.TextureCubeMapPositiveY, 0, PixelInternalFormat.Rgb, bmpUp.Width, bmpUp.Height, 0,
-                OpenTK.Graphics.PixelFormat.Bgra, PixelType.UnsignedByte, bitmapData.Scan0);
-            bmpUp.UnlockBits(bitmapData);
-
-            bitmapData = bmpDown.LockBits(new System.Drawing.Rectangle(0, 0, bmpDown.Width, bmpDown.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            GL.TexImage2D(TextureTarget.TextureCubeMapNegativeY, 0, PixelInternalFormat.Rgb, bmpDown.Width, bmpDown.Height, 0,
-                OpenTK.Graphics.PixelFormat.Bgra, PixelType.UnsignedByte, bitmapData.Scan0);
-            bmpDown.UnlockBits(bitmapData);
+            // and down NegativeY. The internal format Rgb discards the alpha channel. Each bitmap is
+            // locked, uploaded and unlocked before the next face starts, so only one bitmap is
+            // locked at a time.
+            UploadCubeFace(TextureTarget.TextureCubeMapNegativeZ, bmpFront);
+            UploadCubeFace(TextureTarget.TextureCubeMapPositiveZ, bmpBack);
+            UploadCubeFace(TextureTarget.TextureCubeMapNegativeX, bmpLeft);
+            UploadCubeFace(TextureTarget.TextureCubeMapPositiveX, bmpRight);
+            UploadCubeFace(TextureTarget.TextureCubeMapPositiveY, bmpUp);
+            UploadCubeFace(TextureTarget.TextureCubeMapNegativeY, bmpDown);
 
             GL.BindTexture(TextureTarget.TextureCubeMap, 0);
 
             return tex;
+        }
+
+        /// <summary>
+        /// Uploads one bitmap as level 0 of a cube map face. The cube map must already be bound.
+        /// </summary>
+        private static void UploadCubeFace(TextureTarget face, System.Drawing.Bitmap bmp)
+        {
+            System.Drawing.Imaging.BitmapData bitmapData = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                GL.TexImage2D(face, 0, PixelInternalFormat.Rgb, bmp.Width, bmp.Height, 0,
+                    OpenTK.Graphics.PixelFormat.Bgra, PixelType.UnsignedByte, bitmapData.Scan0);
+            }
+            finally
+            {
+                bmp.UnlockBits(bitmapData);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if a width or height is negative or larger than
+        /// GetMaxSupportedGLTextureSize. GL would otherwise only record an error and leave the
+        /// level unspecified.
+        /// </summary>
+        private static void ValidateTextureSize(int width, int height)
+        {
+            int maxSize = GetMaxSupportedGLTextureSize();
+            if (width < 0 || height < 0 || width > maxSize || height > maxSize)
+            {
+                throw new System.ArgumentException("Texture size " + width + "x" + height + " is outside the supported range 0.." + maxSize + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks the size and that data holds width*height*4 bytes. A null array is passed on to
+        /// GL unchanged.
+        /// </summary>
+        private static void ValidateTextureData(byte[] data, int width, int height)
+        {
+            ValidateTextureSize(width, height);
+            long required = (long)width * height * 4;
+            if (data != null && data.Length < required)
+            {
+                throw new System.ArgumentException("Texture data holds " + data.Length + " bytes but " + width + "x" + height + " needs " + required + ".", "data");
+            }
+        }
+
+        /// <summary>
+        /// A cube map is only complete in GL if every face is square and all faces share one size,
+        /// so anything else is rejected before upload.
+        /// </summary>
+        private static void ValidateCubemapFaces(params System.Drawing.Bitmap[] faces)
+        {
+            int size = faces[0].Width;
+            foreach (System.Drawing.Bitmap face in faces)
+            {
+                if (face.Width != size || face.Height != size)
+                {
+                    throw new System.ArgumentException("Cube map faces must all be square and the same size; expected " + size + "x" + size + " but got " + face.Width + "x" + face.Height + ".");
+                }
+            }
+            ValidateTextureSize(size, size);
         }
 
         /// <summary>
